Loading a damaged save goes wrong in two ways. When the packed entry ends in the middle of a value, the shortened bytes are stored as if they were whole, and when it ends inside a length the load throws. Reading a number or flag from an entry that is too short throws as well. Damage should instead be noted among the buffer's errors, the lost value should read as missing, and the object's load should report failure. An int array that ends mid-element keeps its whole elements but also counts as damage. Intact saves must load exactly as today.

The weak spot is the loop that takes the packed entry apart. For each key it checks only whether the position has reached the end of the pack, then calls ReadInt32 for the length and ReadBytes for the value. That check catches a pack that stops exactly between two values and nothing else. Any other kind of cut goes straight into the two reads.

Those reads fail differently. ReadInt32 throws an EndOfStreamException when one to three bytes are left. ReadBytes does not throw at all: it returns whatever is left, and the loop stores that shorter array under the key. So damage either ends the whole load with an exception or turns into an entry that looks valid, and neither case leaves a word in Errors.

A worked case helps. Take two int keys, a with 7 and b with 9. Each needs four bytes of length and four of value, so the pack is 16 bytes. Cut it to 14 and the present loop reads a correctly, reads length 4 for b, gets two bytes and stores them. GetInt("b") then ends in BitConverter.ToInt32 on a two-byte array, which throws an ArgumentException far from the cause. Cut it to 10 and ReadInt32 itself throws on the two bytes left.

With the new code the 14-byte pack still gives a the value 7. For b the remaining two bytes are compared with the stated length 4 before anything is read, the message "b : value cut off in the pack, 2 of 4 bytes" goes into Errors, and no entry is stored. GetInt("b") then returns 0, as for any missing entry. The 10-byte pack gives "b : length cut off in the pack, 2 of 4 bytes" and the same 0.

There is a third form of damage: a length that makes no sense. At present every negative number skips the value silently, so a length of -5 is treated like the -1 that stands for a missing value, and the loop reads on from a position it has no reason to trust. I accept only -1 as missing and treat anything below it as damage. After any damage the loop stops, because the start of the next value is unknown; guessing at it could put wrong bytes under a right key, which is worse than having nothing.

The simplest alternative is a try/catch around the loop. It would deal with the exception from ReadInt32, but not with the short array from ReadBytes, which is the quieter and nastier of the two. Checking the remaining bytes first covers both and lets the message say which key was hit and how much of it is there. That is why reading one value moves into a method of its own, with the loop left to decide what to store.

The getters need their own check, since an entry can be too short without having come through the pack. TryGetInt, GetFloat and GetBool all hand the entry to BitConverter as soon as it is not null. A shared lookup that knows the size of the type lets all three treat a too-short entry as missing and note it. TryGetInt then returns false, which fits its contract: there is no int to be had.

I deliberately test for too short and not for the wrong size. An entry longer than its type is read from its first bytes today and gives a result. A save may rely on that, for instance where a value was once written as a wider type, so refusing it could break data that loads now.

GetIntArray is a milder case. It divides the byte count by four and drops a remainder without comment, so six bytes yield one int. I keep that result, because callers such as the vram rectangle read in CsPlane receive an array there today and a null would be a new thing for them. But a remainder cannot come from whole ints, so it is noted and counts as damage.

Noting the damage is not enough if the load still claims success. EplPlaneManager combines the results of OnLoadDataProcess with &=, so the return value is what carries a failure upward. Once the exception is gone, returning true would hide a broken plane completely. The method therefore returns false when the buffer is damaged, even if the object itself is content. OnAfterLoad still runs first, just as it runs today when OnLoadData returns false.

I cannot use IsError for that decision. It is true as soon as Errors holds anything, and Errors also receives the "missing from the pack" message. A pack that ends cleanly before the last keys probably just comes from a time when the object packed fewer of them, and such a save must go on loading. Damage therefore gets a state of its own, set through one small method that also adds the message, so the two cannot drift apart.

That leaves a limit worth stating. In the example, a pack cut to exactly 8 bytes ends on a boundary and cannot be told from such a shorter save. It keeps its present treatment: one "missing from the pack" message for b, the loop stops, and the result of the load is unaffected. Telling the two apart would need a count in the stored data, and I do not want to touch the format for this.

The damaged state is never reset, in line with Errors, to which messages are only added here. Values that were lost stay lost for that buffer, so a second load from it should fail as well. A getter called repeatedly on the same short entry adds its message each time; removing the entry on first sight would prevent that, but a read that changes the data is a worse surprise than a repeated line.

Tests should pin down the two-int pack at every length from 16 to 8: full values and a true result at 16, a kept and b reading 0 with a false result from 15 down to 9, and the present message with an unchanged result at 8. Beyond that I want a length of -5, a -1 followed by an intact value that must still arrive, a two-byte entry read through each of TryGetInt and GetFloat, an empty one through GetBool, an eight-byte entry still read as an int, and a six-byte int array giving one element and a failed load.

@@ -33,6 +33,13 @@
         public bool IsError => Errors.Count > 0;
 
         /// <summary>
+        /// True once a value was found cut off or otherwise unreadable. Unlike IsError it is not
+        /// set by a key that is only missing, as in a save from before the key was packed. It
+        /// stays set for the life of the buffer.
+        /// </summary>
+        public bool IsDamaged { get; private set; }
+
+        /// <summary>
         /// The entry, or null when there is none. Storing null removes the entry.
         /// </summary>
         public byte[] this[string key]
@@ -125,7 +132,7 @@
         }
 
         /// <summary>
-        /// 0 when the entry is missing.
+        /// 0 when the entry is missing or too short.
         /// </summary>
         public int GetInt(string key)
         {
@@ -134,21 +141,42 @@
             return value;
         }
 
+        /// <summary>
+        /// False when the entry is missing or too short.
+        /// </summary>
         public bool TryGetInt(string key, out int value)
         {
-            byte[] data = this[key];
+            byte[] data = GetValueData(key, sizeof(int));
             value = data == null ? 0 : BitConverter.ToInt32(data, 0);
             return data != null;
         }
 
+        /// <summary>
+        /// The entry of a value that takes size bytes. Null when it is missing, and also when it
+        /// is too short to hold the value, which is noted as damage. A longer entry is accepted.
+        /// </summary>
+        byte[] GetValueData(string key, int size)
+        {
+            byte[] data = this[key];
+            if (data != null && data.Length < size)
+            {
+                AddDamage($"{key} : entry too short, {data.Length} of {size} bytes");
+                return null;
+            }
+            return data;
+        }
+
         public void SetFloat(string key, float value)
         {
             this[key] = BitConverter.GetBytes(value);
         }
 
+        /// <summary>
+        /// 0 when the entry is missing or too short.
+        /// </summary>
         public float GetFloat(string key)
         {
-            byte[] data = this[key];
+            byte[] data = GetValueData(key, sizeof(float));
             return data == null ? 0.0f : BitConverter.ToSingle(data, 0);
         }
 
@@ -157,9 +185,12 @@
             this[key] = BitConverter.GetBytes(value);
         }
 
+        /// <summary>
+        /// False when the entry is missing or too short.
+        /// </summary>
         public bool GetBool(string key)
         {
-            byte[] data = this[key];
+            byte[] data = GetValueData(key, sizeof(bool));
             return data != null && BitConverter.ToBoolean(data, 0);
         }
 
@@ -184,12 +215,20 @@
             this[key] = data;
         }
 
+        /// <summary>
+        /// Null when the entry is missing. An entry that ends within an element gives the whole
+        /// elements before it and is noted as damage.
+        /// </summary>
         public int[] GetIntArray(string key)
         {
             byte[] data = this[key];
             if (data == null)
             {
                 return null;
+            }
+            if (data.Length % sizeof(int) != 0)
+            {
+                AddDamage($"{key} : array cut off within an element, {data.Length} bytes");
             }
             int[] value = new int[data.Length / sizeof(int)];
             Buffer.BlockCopy(data, 0, value, 0, value.Length * sizeof(int));
@@ -255,13 +294,51 @@
                         AddError($"{key} : missing from the pack");
                         break;
                     }
-                    int length = reader.ReadInt32();
-                    if (length >= 0)
+                    byte[] data;
+                    if (!TryReadPackValue(reader, key, out data))
                     {
-                        DataBuffer[key] = reader.ReadBytes(length);
+                        // Where the next value starts is unknown now.
+                        break;
+                    }
+                    if (data != null)
+                    {
+                        DataBuffer[key] = data;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the length and the bytes of one packed value; data is null for a value that was
+        /// missing when it was packed (length -1). False when the pack is damaged here: the
+        /// damage is noted and nothing after this point can be read.
+        /// </summary>
+        bool TryReadPackValue(BinaryReader reader, string key, out byte[] data)
+        {
+            data = null;
+            long rest = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (rest < sizeof(int))
+            {
+                AddDamage($"{key} : length cut off in the pack, {rest} of {sizeof(int)} bytes");
+                return false;
+            }
+            int length = reader.ReadInt32();
+            rest -= sizeof(int);
+            if (length < -1)
+            {
+                AddDamage($"{key} : invalid length {length} in the pack");
+                return false;
+            }
+            if (length > rest)
+            {
+                AddDamage($"{key} : value cut off in the pack, {rest} of {length} bytes");
+                return false;
+            }
+            if (length >= 0)
+            {
+                data = reader.ReadBytes(length);
+            }
+            return true;
         }
 
         //--------------------------------------------------------------------------------------
@@ -284,13 +361,15 @@
 
         /// <summary>
         /// Unpacks the object's pack keys, loads the object and lets it apply what it loaded.
+        /// False when the object reports a failure or a value of the buffer is damaged; the
+        /// object is loaded with the values that could be read all the same.
         /// </summary>
         public bool OnLoadDataProcess(ISaveData data)
         {
             AddPackKeys(data.GetSavePackKeys());
             Unpack();
             bool result = data.OnLoadData(this);
-            return data.OnAfterLoad() && result;
+            return data.OnAfterLoad() && result && !IsDamaged;
         }
 
         public void OnDebugDataProcess(ISaveData data, SaveDebugText text)
@@ -309,6 +388,15 @@
         }
 
         /// <summary>
+        /// Notes an error that means saved data is lost, which makes the load fail.
+        /// </summary>
+        void AddDamage(string message)
+        {
+            IsDamaged = true;
+            AddError(message);
+        }
+
+        /// <summary>
         /// Adds another buffer's errors one level in.
         /// </summary>
         public void AddErrorWithIndent(List<string> errors)
